In the effect test scene, the row captions cannot be trusted. RippleLow, RippleMedium and RippleHigh actually spawn the float, bite and hooking ripples, and every caption stays the same even if the effect table behind the rows changes. The landing water drop row ignores the table altogether and always spawns one fixed effect. For a screen meant for checking effects by eye, this invites judging the wrong one. Each of the six rows should show the name of the effect type its Add button really spawns, with both following the table. Markers and the camera placement stay as they are.

The screen exists so that somebody can press Add and look at one particular effect, so the caption beside the button is the only thing that says what is being looked at. Today that caption is a string literal in each row, while the effect comes from a numbered entry of totalEffect. Nothing connects the two, and the comment in the first row already admits that they differ: RippleLow plays eRippleFloat, RippleMedium plays eRippleBite and RippleHigh plays eRippleHooking.

The last row has the opposite fault. Its caption, "Landing water drop", matches what it spawns, but its call to AddEffectBillBoard names eEffectType.eWaterdrop_landing directly. The table is declared with six entries and its summary says the rows read entries 0 to 4, so entry 5 has no influence on the screen. Anyone who puts another effect into that entry to try it out still gets the water drop, with no hint as to why.

Both faults have one cause: what a row says, and in one case what it spawns, is written down separately from the table. Correcting three literals would fix the wording for now and leave the same trap for the next change to the table. I want the caption to be derived from the very entry that is handed to EffectManager, so that the two cannot disagree for any row.

The enum value can already supply its own name through ToString, so I need no parallel array of captions, which would be one more list to keep in step by position. The cost is that the captions become identifiers such as eRippleFloat instead of friendlier words. For a developer's test screen I consider that a gain, because the text on screen is then exactly what one searches for in the code.

All six rows draw the same box and button, so I move that drawing into a small private method, DrawEffectRow, which takes the effect and returns whether Add was pressed. The box keeps boxWidth and buttonHeight, and the button keeps addButtonWidth and boxHeight, so the sizes are unchanged. Where to place the effect stays in OnGUI, because five rows use a marker transform and the last one works from the main camera.

I considered going further and looping over the table, with the marker looked up from the effect. That would let the rows be reordered freely, but it needs a mapping from effect to position and a special case for the billboard, which is more machinery than this fault calls for. Markers therefore remain bound to rows. If two entries are swapped, the caption and the effect move together to the other row's marker, and I say so in the summary above the table.

Take a press on Add in the first row. Under the present lines the screen says "RippleLow" and AddEffect receives totalEffect[0], which is eRippleFloat, at rippleLow.position. Under the new lines the call receives the same entry and the same position, but the caption reads "eRippleFloat". Now suppose entry 5 is set to eRippleBite for an experiment. At present the last row still says "Landing water drop" and spawns eWaterdrop_landing; afterwards it says "eRippleBite" and passes eRippleBite to AddEffectBillBoard, still one unit ahead of the camera.

The last row now depends on entry 5 actually holding eWaterdrop_landing. It probably does, given that the table has six entries and the row was written for that effect, but I check the assignment in Start before relying on it. With that value in place, the arguments to AddEffectBillBoard are the same as today, so the row's result does not change and only its caption does.

There is one small shift in order. The horizontal group is now closed inside DrawEffectRow, before the caller spawns anything, whereas today EndHorizontal comes after the spawn. Since the spawning code issues no layout calls in OnGUI itself, the layout should come out the same, and every pass still opens and closes six groups inside the area. The remark about matching BeginHorizontal with EndHorizontal moves to the method, where the pair now sits. Captions without spaces cannot wrap, so I want to look at the longest ones inside the 120-pixel box; eWaterdrop_landing is the same length as the caption it replaces, so I expect it to fit.

A check should pin down that each row's caption equals the name of the value passed to EffectManager, for all six rows and again after two entries are swapped. It should also confirm that the first row still spawns at rippleLow and the last still goes through AddEffectBillBoard with the main camera. In practice this is a quick manual pass in the scene, pressing each Add once, because the whole thing lives in OnGUI.

@@ -1,8 +1,9 @@
 /*
  * Spawns effects on demand for visual checks. Start fills a six-entry effect table and starts the
- * player's idle animation. OnGUI lays out one labeled row per effect, and each row's Add button
- * asks EffectManager to place an effect at that row's marker transform. The last row instead
- * places a billboard water drop one unit in front of the main camera.
+ * player's idle animation. OnGUI lays out one row per table entry, labeled with the name of the
+ * effect it spawns, and each row's Add button asks EffectManager to place that effect at the
+ * row's marker transform. The last row instead places its effect as a billboard one unit in front
+ * of the main camera.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
 	private int addButtonWidth = 60;
 	
 	/// <summary>
-	/// Filled by position in Start; OnGUI rows read entries 0 to 4 by index, so reordering here
-	/// changes which effect each row spawns.
+	/// Filled by position in Start; OnGUI rows read entries 0 to 5 by index, for the label as well
+	/// as for the effect. Markers belong to the rows, so reordering here moves a label and its
+	/// effect together to another row's marker.
 	/// </summary>
 	private eEffectType[] totalEffect = new eEffectType[6];
 	
@@ -55,53 +57,34 @@
 	{
 		GUILayout.BeginArea(new Rect(0, 0, 500, 500));
 		
-		// Every BeginHorizontal needs its EndHorizontal inside the area, or GUILayout reports a
-		// layout mismatch.
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("RippleLow", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		// Use the same table entry for the row and for the spawn call, so that the label always
+		// names the effect that appears.
+		if(DrawEffectRow(totalEffect[0]))
 		{
-			// Row labels and effects differ in name: RippleLow plays eRippleFloat, RippleMedium
-			// plays eRippleBite and RippleHigh plays eRippleHooking, each at its own marker.
 			EffectManager.GetInstance().AddEffect(totalEffect[0], rippleLow.position);
 		}
-		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("RippleMedium", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		if(DrawEffectRow(totalEffect[1]))
 		{
 			EffectManager.GetInstance().AddEffect(totalEffect[1], rippleMedium.position);
 		}				
-		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("RippleHigh", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		if(DrawEffectRow(totalEffect[2]))
 		{
 			EffectManager.GetInstance().AddEffect(totalEffect[2], rippleHigh.position);
 		}				
-		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("Ripple hooking fail", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		if(DrawEffectRow(totalEffect[3]))
 		{
 			EffectManager.GetInstance().AddEffect(totalEffect[3], rippleHookingFail.position);
 		}				
-		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("Landing ripple", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		if(DrawEffectRow(totalEffect[4]))
 		{
 			EffectManager.GetInstance().AddEffect(totalEffect[4], landingRipple.position);
 		}				
-		GUILayout.EndHorizontal();
 		
-		GUILayout.BeginHorizontal();		
-		GUILayout.Box("Landing water drop", GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
-		if(GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight)))
+		if(DrawEffectRow(totalEffect[5]))
 		{
 			// The camera's position is moved 1 unit along its forward vector. For example, a
 			// camera at (0,2,0) facing +z gives (0,2,1). The camera itself is also passed to
@@ -109,9 +92,23 @@
 			Vector3 vPos = GameManager.GetInstance().mainCamera.transform.position;
 			Vector3 fwd = GameManager.GetInstance().mainCamera.transform.forward;
 			vPos += fwd*1.0f;
-			EffectManager.GetInstance().AddEffectBillBoard(eEffectType.eWaterdrop_landing, vPos, GameManager.GetInstance().mainCamera);
+			EffectManager.GetInstance().AddEffectBillBoard(totalEffect[5], vPos, GameManager.GetInstance().mainCamera);
 		}				
-		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
+	
+	/// <summary>
+	/// Draws one row, labeled with the effect's own name, and returns true when its Add button is
+	/// pressed. The caller spawns the effect, since the position differs per row.
+	/// </summary>
+	private bool DrawEffectRow(eEffectType effect)
+	{
+		// Every BeginHorizontal needs its EndHorizontal inside the area, or GUILayout reports a
+		// layout mismatch.
+		GUILayout.BeginHorizontal();
+		GUILayout.Box(effect.ToString(), GUILayout.Width(boxWidth), GUILayout.Height(buttonHeight));
+		bool pressed = GUILayout.Button("Add", GUILayout.Width(addButtonWidth), GUILayout.Height(boxHeight));
+		GUILayout.EndHorizontal();
+		return pressed;
+	}
 }
